Several of the swamp frog tests can pass while the behaviour they describe is broken. The death and distance test reads the model only once the frog is both dead and far away, so it cannot tell which of the two hid it. Frogs 2 and 3 are counted but never examined. The F10 test would miss a leftover or lost frog, and the leaving test is satisfied by no output at all. Each of these cases should fail when its own behaviour breaks, and distance hiding should also be covered for a living frog, including its return to view.

These tests share one weakness: an assertion that holds for the right behaviour also holds for a plausible wrong one. I want each case to tell its cause apart from the alternatives, while keeping every check that exists today.

The clearest example is DeathTipsTheFrogAndFarAwayItIsHidden. It shows the model, hits the frog for 360, moves the player to z 1950, waits and shows the model again. The expected readings are y 255.00 with the renderer enabled, then y 255.08 with it disabled. Between those two readings both death and distance have changed. If the frog wrongly switched its renderer off the moment it died, the same four lines would come out and the test would pass, although its own comment says the model is drawn while the player is near.

The remedy is a reading in between: after the hit, wait 1 and show the model while the player is still near. That should give y 255.08 with the renderer enabled, followed by the existing far reading with it disabled. For a frog that vanishes on death, the middle reading says enabled=False and the array comparison fails. I wait before the middle reading because the tipping may take a moment. The existing test already waits one second before expecting 255.08, so the same interval is the natural choice.

That still leaves distance hiding tested only on a corpse. A living frog probably goes through a different path, since its attacks and aim are running, so it deserves its own case. Nothing is hit there: the player goes to z 1950 and then returns to 300 256 1667, which is 57 m from frog 1 along x. The renderer should read False and then True. Reading the return matters, because a frog that hides and never comes back would satisfy a far reading alone. I also assert that no death message appears, so that the result can only come from distance. I compare just the renderer lines there, since the position of a living frog is not what this case is about.

Both cases need the same selection of model lines, so I move that filter into a small helper, ModelLines, beside PlayerHealth. Repeating the filter would work, but two copies of the same prefixes could drift apart, and a filter that no longer matches is exactly the kind of quiet fault I am trying to remove.

In FourFrogsAreBuiltOnTheirLots there are four ready lines, but only ready[0] and ready[3] are examined. Frogs 2 and 3 could share a uid or stand on the same lot and the count of four would still be right. I do not want to write down coordinates for those two lots, because nothing in this test states them. Instead I match their numbers and the shape of the line, then require four distinct places and four distinct uids. If frog 3 were printed with frog 2's uid, the present assertions accept it, while the new ones find three distinct uids where four are expected. The match on the shape also ensures a uid is present, so a missing one cannot count as a distinct empty string.

F10RebuildsOnlyTheNearestFrog checks that a single ready line follows the key press and that it belongs to frog 1. This says nothing about the old frog 1 being taken away, nor about the other three surviving. Listing the objects at the end settles both. With the old body left behind the list would hold five frogs, and with another frog lost it would hold three; only four is right. The count uses the same object prefix as the construction test, so I put it in ListedFrogs and use it in both places. It runs after the four seconds already waited, which should leave time for the old object to go.

LeavingTheSceneRemovesEveryFrog has only a negative assertion. If the run stopped at the scene change and After("list") came back empty, DoesNotContain would pass. It would pass too if no frog had ever been built. I therefore require four ready lines from the frogs, and I add a show Player after the list, whose Player uid= line must appear in the same output. That proves the script got past the list in the new scene.

I considered a plain non-empty check on the list output, but I do not know that a bare scene lists anything, so it could fail for the wrong reason. The player line is a firmer anchor, though it relies on the player still existing after the scene change, which has to be checked on the first run. For the ready count I match the [SapoBrejo] tag as well, since another part of the program might log a similar word in the second scene.

None of this touches the frogs themselves. All existing expectations remain, including the four original model lines, the ban on any Sapo line after leaving and the F10 messages. If one of the new readings fails at first, that points to a real gap between the frog and what the comments here promise, and the expectation should not be bent to fit.

@@ -28,6 +28,18 @@
             return run.Lines.Where(l => l.StartsWith("Player uid=")).Select(l => Regex.Match(l, @"health=[0-9.]+/[0-9.]+").Value).ToArray();
         }
 
+        // The model's place and whether it is drawn, two lines for each `show Sapo_Modelo_Externo`.
+        private static string[] ModelLines(HostRun run)
+        {
+            return run.Lines.Where(l => l.StartsWith("Sapo_Modelo_Externo at ") || l.StartsWith("  MeshRenderer")).ToArray();
+        }
+
+        // How many frogs stand in the scene after `list`.
+        private static int ListedFrogs(HostRun run)
+        {
+            return run.After("list").Count(l => l.StartsWith("object Codex_Sapo_Brejo_Externo_"));
+        }
+
         [Fact]
         public void FourReceiverTemplatesAreRegistered()
         {
@@ -47,7 +59,12 @@
             // Frog 1's uid has no numeric suffix while frog 4's ends in .4.
             Assert.StartsWith("SAPO 1 PRONTO: (243.00, 255.00, 1666.70);UID=codex.character.sapo.brejo.receiver;", ready[0]);
             Assert.StartsWith("SAPO 4 PRONTO: (289.00, 255.00, 1757.70);UID=codex.character.sapo.brejo.receiver.4;", ready[3]);
-            Assert.Equal(4, run.After("list").Count(l => l.StartsWith("object Codex_Sapo_Brejo_Externo_")));
+            // Frogs 2 and 3 come in between, and no two frogs share a lot or a uid.
+            Assert.Matches(@"^SAPO 2 PRONTO: \([^)]+\);UID=[^;]+;", ready[1]);
+            Assert.Matches(@"^SAPO 3 PRONTO: \([^)]+\);UID=[^;]+;", ready[2]);
+            Assert.Equal(4, ready.Select(l => Regex.Match(l, @"\([^)]+\)").Value).Distinct().Count());
+            Assert.Equal(4, ready.Select(l => Regex.Match(l, @"UID=[^;]+").Value).Distinct().Count());
+            Assert.Equal(4, ListedFrogs(run));
             Assert.Contains("health=360.0/360.0", run.After("show Sapo dos Esporos")[0]);
         }
 
@@ -98,34 +115,52 @@
         {
             // The 360 hit equals frog 1's full health; moving to z 1950 puts the player about 283
             // m from the lot, past the 150 m hiding distance.
-            HostRun run = Run("show Sapo_Modelo_Externo", "hit Sapo dos Esporos 360", "player 243 255 1950", "wait 1", "show Sapo_Modelo_Externo");
+            HostRun run = Run("show Sapo_Modelo_Externo", "hit Sapo dos Esporos 360", "wait 1", "show Sapo_Modelo_Externo",
+                "player 243 255 1950", "wait 1", "show Sapo_Modelo_Externo");
             Assert.Contains(run.After("hit Sapo dos Esporos 360"), l => l.EndsWith("[SapoBrejo] MORTO:ataques/mira cancelados,sem drop;F10 perto do lote recria SOMENTE o sapo."));
             // Frog 1's model: drawn while the player is near, tipped over on death, hidden once no player is within 150 m.
-            string[] model = run.Lines.Where(l => l.StartsWith("Sapo_Modelo_Externo at ") || l.StartsWith("  MeshRenderer")).ToArray();
-            // After death the model rises from y 255.00 to 255.08 as it tips, and its renderer is
-            // off once the player is far.
+            // After death the model rises from y 255.00 to 255.08 as it tips. It is still drawn
+            // then, so the renderer going off in the last reading is due to distance alone.
             Assert.Equal(new[] { "Sapo_Modelo_Externo at (243.00, 255.00, 1666.70) scene=OCK_codexfendacitadel active=True", "  MeshRenderer enabled=True",
-                "Sapo_Modelo_Externo at (243.00, 255.08, 1666.70) scene=OCK_codexfendacitadel active=True", "  MeshRenderer enabled=False" }, model);
+                "Sapo_Modelo_Externo at (243.00, 255.08, 1666.70) scene=OCK_codexfendacitadel active=True", "  MeshRenderer enabled=True",
+                "Sapo_Modelo_Externo at (243.00, 255.08, 1666.70) scene=OCK_codexfendacitadel active=True", "  MeshRenderer enabled=False" }, ModelLines(run));
+        }
+
+        [Fact]
+        public void ALivingFrogIsHiddenFarAwayAndDrawnAgainOnReturn()
+        {
+            // Nothing is hit, so only distance can switch the renderer: far out at z 1950, then
+            // back to 57 m from frog 1.
+            HostRun run = Run("player 243 255 1950", "wait 1", "show Sapo_Modelo_Externo", "player 300 256 1667", "wait 1", "show Sapo_Modelo_Externo");
+            Assert.Equal(0, run.Count("[SapoBrejo] MORTO"));
+            Assert.Equal(new[] { "  MeshRenderer enabled=False", "  MeshRenderer enabled=True" }, ModelLines(run).Where(l => l.StartsWith("  MeshRenderer")).ToArray());
         }
 
         [Fact]
         public void F10RebuildsOnlyTheNearestFrog()
         {
             // At x 250 the player stands 7 m from frog 1's lot when pressing F10.
-            HostRun run = Run("player 250 255 1666.7", "key F10", "wait 4");
+            HostRun run = Run("player 250 255 1666.7", "key F10", "wait 4", "list");
             string[] after = run.After("key F10");
             Assert.Contains("[SapoBrejo] F10:recriando somente SAPO 1", after[0]);
             // Only one frog reports ready after F10, and it is frog 1 on its original lot.
             Assert.Single(after, l => l.Contains(" PRONTO: "));
             Assert.Contains(after, l => l.Contains("[SapoBrejo] SAPO 1 PRONTO: (243.00, 255.00, 1666.70)"));
+            // Four again: the old frog 1 is gone and the other three still stand.
+            Assert.Equal(4, ListedFrogs(run));
         }
 
         [Fact]
         public void LeavingTheSceneRemovesEveryFrog()
         {
-            // After the scene change, no line containing "Sapo" may follow the list.
-            HostRun run = Run("scene OCK_codexfrostoutskirts", "wait 1", "list");
-            Assert.DoesNotContain(run.After("list"), l => l.Contains("Sapo"));
+            HostRun run = Run("scene OCK_codexfrostoutskirts", "wait 1", "list", "show Player");
+            // There were four frogs to remove.
+            Assert.Equal(4, run.Lines.Count(l => l.Contains("[SapoBrejo] SAPO ") && l.Contains(" PRONTO: ")));
+            // After the scene change, no line containing "Sapo" may follow the list. The Player
+            // line shows that the run got past the list, so silence cannot pass for removal.
+            string[] after = run.After("list");
+            Assert.Contains(after, l => l.StartsWith("Player uid="));
+            Assert.DoesNotContain(after, l => l.Contains("Sapo"));
         }
     }
 }
